Renamed media files can silently replace one another. When two different files end up with the same converted name, the second copy overwrites the first and only one path is listed, so a photo, song or video goes missing from the result without a sign. A converted wallpaper can likewise overwrite a picture of the same name beside it.

Please let callers ask for every such file to be kept, each under its own path, with the same path given again on repeated collection. It must be opt-in: callers who do not ask keep today's paths and lists.

The weakness sits in how AddToList picks the place for a copy. When the converted name differs from the file's own name and has no "?" in it, the target is simply Path.Combine(newPath, newName), and File.Copy runs with overwrite switched on. Nothing asks whether another file has already been copied there. The target depends only on the output folder and the converted name, so the source's own folder, which may be the only thing that tells two files apart, is lost at that step.

Take two songs in different source folders and suppose both names convert to "trip.mp3". Under the present lines the first is copied to "trip.mp3" in the audio output folder and listed. The second gets the same toPath, overwrites the first copy, and the Contains check then finds the path already listed. The caller receives one entry, and its content is the second song. The first is still on disk at its source, but nothing in the list leads to it.

The existing comment describes this plainly, so the behaviour is known and the result is predictable. That is a reason not to change it for everyone. A caller may rely on the plain converted name, and probably some interface shows it. What is missing is a way to ask for the other behaviour, so I want a switch that is off by default.

The wallpaper step has a related problem with a different shape. A ".jpgp" file is copied beside its source with a ".jpg" extension, again with overwrite. If a folder holds both "a.jpgp" and a real "a.jpg", the copy destroys the real one inside the unpacked tree. That is arguably worse than the first case, because it is a source file that disappears and not merely a copy.

For the option I settle on a public boolean property, KeepSameNameFiles, next to the public format strings that already act as settings. The device class builds the helper from a single root path and hands it on through its own property, so a property can be set there without touching the constructor. I prefer that to a further parameter on the collecting methods, since the choice should hold for a whole helper and not vary from one call to the next.

The naming itself goes into one private method, GetCopyPath, which takes the folder, the wanted name and the source path. With the option off it returns the same Path.Combine result as now. With it on, it tries the plain name first and then "trip (2).mp3", "trip (3).mp3" and so on, until it meets a path that is free or that already belongs to this source. In the example the first song keeps "trip.mp3" and the second is listed as "trip (2).mp3".

The obvious shortcut would be File.Exists, but it answers the wrong question. The output folders live on disk and may hold copies from an earlier collection, so every repeat would see its own previous output as a clash and move on to a fresh number. Lists would change from call to call and the folder would fill with duplicates. What matters is which source owns a path, not whether something is lying there.

So I keep a dictionary, copyOwners, from copy path to source path, for the life of the helper. Entries are never dropped, and this is what makes the search stable: a source that was given number 2 finds the plain name still held by the other file, moves on, and meets its own entry. Collecting twice therefore yields the same path, and the overwrite flag does the right thing by refreshing that file's own copy.

The dictionary compares keys without regard to case. On the usual Windows file system "Trip.mp3" and "trip.mp3" are one file, so a case-sensitive comparison would call them distinct and let the overwrite happen after all. On a case-sensitive system the cost is only an unneeded number on the second name. The owner comparison stays exact, because two source paths that differ in case may really be two files there.

A second dictionary from source to copy would avoid walking the numbers, but it would have to be kept in step with the first. The walk is linear in the number of files sharing one converted name, which should be small. Suffixing also cannot run into a name that occurs naturally: if some file already converts to "trip (2).mp3" and came first, that path is owned and the search goes on to 3. If it comes later, it is the one that receives a further number.

For wallpapers the numbering cannot simply be applied beside the source. The helper has no record of a real "a.jpg" lying there, and it could not tell it from a copy made by an earlier run. With the option on I send the converted wallpaper to the photo output folder instead, through the same method. Then "a.jpgp" becomes "a.jpg" there, or "a (2).jpg" if a renamed photo holds that name, and the neighbour is left alone. The scan covers all subfolders, so two wallpapers with equal names also meet in that folder and are told apart.

Failures keep their present treatment. In AddToList the path is chosen inside the same try block, so an awkward name is still swallowed and the file left out. A failed copy does keep its claim on the path, which can leave a gap in the numbers; I accept that, because releasing it would let a later call hand the name to another file. The suffix lengthens a name by at least four characters, so whether names close to a path limit still copy remains to be checked.

Some comments need care. The ones in AddToList and at the wallpaper step state the overwrite as unconditional, and the overview at the top describes the copying without mentioning numbers, so each should say when the option changes things. The option's own description should advise setting it before collecting starts: claims are recorded only while it is on, and a switch halfway could let a later copy land on a path that an earlier list already names.

A test should place two files with different content whose names convert alike and compare both modes. With the option off, one path is listed and holds the later content; with it on, two paths are listed, each matching its source, and a second call returns the same pair. Another case puts "a.jpgp" beside "a.jpg" and checks that the latter is unchanged with the option on. A pair whose converted names differ only in case covers the comparison.

@@ -3,9 +3,10 @@
  * and sorts the files into lists by extension. Each public Get method rebuilds its own list and
  * feeds its folder scans through UpdateList. UpdateList classifies each file and hands it to
  * AddToList. AddToList drops small files, then either copies a renamed file into a NewPhoto,
- * NewAudio or NewVideo folder and lists the copy, or lists the original path. The scan of the
- * "documents" folder is cached in otherFileList, and later Get calls reuse it once it holds any
- * file.
+ * NewAudio or NewVideo folder and lists the copy, or lists the original path. With
+ * KeepSameNameFiles set, files that convert to the same name get numbered copies instead of
+ * sharing one. The scan of the "documents" folder is cached in otherFileList, and later Get calls
+ * reuse it once it holds any file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		/// is rescanned only while it is null or empty.
 		/// </summary>
 		private List<FileInfo> otherFileList;
+
+		/// <summary>
+		/// Copy paths handed out while KeepSameNameFiles is set, each with the full path of the
+		/// source file that owns it. Entries stay for the life of the helper, so a repeated Get
+		/// call gives a file the same copy path again. Case is ignored because "A.jpg" and "a.jpg"
+		/// are one file on many file systems.
+		/// </summary>
+		private Dictionary<string, string> copyOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// These lists are tested with string Contains, so any substring of the semicolon-separated
 		/// text matches. UpdateList tries photo, then video, then audio, and the first match
@@ -48,6 +58,16 @@
 		public string photoFormat = ".bmp;.jpg;.jpeg;.gif;.png;.tif;.tiff;";
 		public string audioFormat = ".mp3;.aac;.ac3;.ape;.aif;.aiff;.amr;.au;.flac;.m4a;.mka;.mpa;.mp2;.ogg;.wav;.wma;.3g2;.m4r;.cue;.m4b";
 		public string videoFormat = ".mp4;.m4v;.3gp;.mpeg;.mpg;.dat;.avi;.mov;.asf;.wmv;.vob;.mkv;.flv;.3gs";
+
+		/// <summary>
+		/// When set, different files that convert to the same name in one output folder are all
+		/// kept: the first takes the plain name and the others get a number, as in "trip (2).mp3".
+		/// Music and voice memos share NewAudio, so they are told apart as well. Converted
+		/// wallpapers then go to NewPhoto instead of beside their source. When not set, the later
+		/// copy overwrites the earlier one. Set it before the first Get call, because copies made
+		/// while it is off are not remembered.
+		/// </summary>
+		public bool KeepSameNameFiles { get; set; }
 
 		public MVPWCollectHelper(string rootPath)
 		{
@@ -221,13 +241,17 @@
                 DirectoryInfo walpaperDirectory = new DirectoryInfo(walPaperPath);
                 foreach (FileInfo fi in walpaperDirectory.GetFiles("*", SearchOption.AllDirectories))
                 {
-                    // A ".jpgp" wallpaper is copied beside its source as ".jpg", overwriting any
-                    // file of that name, and the copy path goes straight into photoList without
-                    // AddToList's size limit or duplicate check. Example: "a.jpgp" yields "a.jpg"
-                    // in the same folder.
+                    // A ".jpgp" wallpaper is copied as ".jpg", and the copy path goes straight into
+                    // photoList without AddToList's size limit or duplicate check. By default the
+                    // copy lies beside its source and overwrites any file of that name. Example:
+                    // "a.jpgp" yields "a.jpg" in the same folder. With KeepSameNameFiles set, the
+                    // copy goes to NewPhoto under a path of its own, so an "a.jpg" beside the
+                    // source is left alone.
                     if (fi.Extension.ToLower() == ".jpgp")
                     {
-                        string newPath = Path.Combine(fi.DirectoryName, Path.GetFileNameWithoutExtension(fi.FullName) + ".jpg");
+                        string jpgName = Path.GetFileNameWithoutExtension(fi.FullName) + ".jpg";
+                        string folder = KeepSameNameFiles ? newPhotoPath : fi.DirectoryName;
+                        string newPath = GetCopyPath(folder, jpgName, fi.FullName);
                         File.Copy(fi.FullName, newPath, true);
                         photoList.Add(newPath);
                     }
@@ -314,6 +338,34 @@
 		    }
 		}
 
+		/// <summary>
+		/// Gives the path that a source file is copied to. Without KeepSameNameFiles this is just
+		/// the name inside the folder. With it, the name is numbered from 2 upwards until the path
+		/// is free or already belongs to this source.
+		/// </summary>
+		private string GetCopyPath(string folder, string name, string sourcePath)
+		{
+			string path = Path.Combine(folder, name);
+			if (!KeepSameNameFiles)
+			{
+				return path;
+			}
+
+			// Ownership is looked up in copyOwners and not on disk, because the output folders can
+			// still hold this file's own copy from an earlier run.
+			int number = 2;
+			while (copyOwners.ContainsKey(path) && copyOwners[path] != sourcePath)
+			{
+				string numberedName = string.Format("{0} ({1}){2}",
+					Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+				path = Path.Combine(folder, numberedName);
+				number++;
+			}
+
+			copyOwners[path] = sourcePath;
+			return path;
+		}
+
 		private void AddToList(int mediaType, FileInfo file, string newName)
 		{
 			// Files of 1024 bytes or fewer are dropped before any copy.
@@ -347,18 +399,19 @@
 			}
 
 			// If ConvertFileName changes the name and the result has no "?", the file is copied
-			// under the new name with overwrite and the copy path is listed. A failed copy is
-			// swallowed and the file is left out. If the name is unchanged, the original full path
-			// is listed instead.
+			// with overwrite to the path GetCopyPath gives for the new name, and the copy path is
+			// listed. A failed copy is swallowed and the file is left out. If the name is
+			// unchanged, the original full path is listed instead.
 			if (file.Name != newName && !newName.Contains("?")) //if file name include "?", we can't create a file like it.so skip
 			{
 				try
 				{
-					string toPath = Path.Combine(newPath, newName);
+					string toPath = GetCopyPath(newPath, newName, file.FullName);
 					File.Copy(file.FullName, toPath,true);
 
-					// Two sources that convert to the same name share one target path; the later
-					// copy overwrites the earlier one, and Contains keeps that path listed once.
+					// Unless KeepSameNameFiles is set, two sources that convert to the same name
+					// share one target path; the later copy overwrites the earlier one, and
+					// Contains keeps that path listed once.
 					if (!list.Contains(toPath))
 					{
 						list.Add(toPath);
